Initial mesh defaults can only be computed as Mechanical. A CFD or Electromagnetic model gets Mechanical face sizing, growth rate and proximity direction. Callers then have to apply the physics-change overrides themselves. Please let callers ask for initial defaults already tuned for a chosen physics type.

Right now CalculateInitialDefaultSettings always asks GetRelevanceForPhysicsType and GetRelevanceCenterForPhysicsType for PhysicsType.Mechanical and writes Mechanical into the "Physics" key. For an Electromagnetic model this matters. GetRelevanceCenterForPhysicsType returns 1 for Electromagnetic and 0 otherwise, so the face size from ComputeMaxFaceSizeSF is computed with the wrong relevance center. The physics-specific growth rate, curvature angle, proximity direction and Electromagnetic defeaturing only exist in CalculateDefaultsForModifiedPhysicsType. That method returns a partial dictionary, so a caller has to build the Mechanical set, then merge the partial one over it, and pass a maximum size it has to dig back out of the string dictionary.

I want a three-argument CalculateInitialDefaultSettings that takes the physics type. The existing two-argument form delegates to it with PhysicsType.Mechanical. I prefer this to adding an optional parameter because the class implements an interface, and an optional parameter would change the signature the interface expects. For non-Mechanical physics, the new form merges the result of CalculateDefaultsForModifiedPhysicsType over the full set. That keeps one source of truth for the per-physics overrides instead of copying their rules. To feed it, I keep the computed maximum size in a local instead of re-parsing the string I just stored.

The Mechanical path must stay exactly as it is. The relevance is 0.0 either way, the relevance center is 0 for Mechanical, and no overrides are merged. Storing maximumSize and converting that variable gives the same string as converting 2 * maxFaceSF or 0.4 * maxFaceSF directly. With a diagonal of 0 the maximum size stays 0.0. An Electromagnetic request then gets no DefeaturingTolerance override, which matches the maximumSize > 0 check in the override method.

Example: Mechanical with a positive diagonal still yields MaximumSize = 2 × maxFaceSF for a solid and a ProximityDirection of PDT_OuterInner. An Electromagnetic solid with a positive diagonal now gets maxFaceSF from relevance center 1 and "Physics" set to Electromagnetic. It also gets DefeaturingTolerance of 0.25 × (2 × maxFaceSF), MeshBasedDefeaturing set to IGNORESECOND_ENABLE, ProximityDirection "3" and dropped midside nodes. A CFD request gets ProximityDirection "2". Tests should pin down that the two-argument result is unchanged, and that the CFD and Electromagnetic results equal the initial set merged with the modified-physics overrides.

@@ -65,12 +65,21 @@
         /// </summary>
         public Dictionary<string, string> CalculateInitialDefaultSettings(double diagonal, bool isSolid)
         {
+            return CalculateInitialDefaultSettings(diagonal, isSolid, PhysicsType.Mechanical);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sizes the defaults for the given physics type and,
+        /// for non-Mechanical physics, applies the keys from CalculateDefaultsForModifiedPhysicsType.
+        /// </summary>
+        public Dictionary<string, string> CalculateInitialDefaultSettings(double diagonal, bool isSolid, PhysicsType physics)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            double relevance = GetRelevanceForPhysicsType(PhysicsType.Mechanical); // CFD's relevance is the same
-            uint relCenter = GetRelevanceCenterForPhysicsType(PhysicsType.Mechanical);
-
-            dict["Physics"] = Convert.ToString((int)PhysicsType.Mechanical);
+            double relevance = GetRelevanceForPhysicsType(physics);
+            uint relCenter = GetRelevanceCenterForPhysicsType(physics);
+
+            dict["Physics"] = Convert.ToString((int)physics);
             dict["RetryOnMeshFailure"] = Convert.ToString(true);
             dict["ElementShape"] = Convert.ToString((int)ElementShapeType.PPT_Adaptive);
             dict["SolidElementShape"] = Convert.ToString((int)PhysicsShapeType.PST_Tetrahedral);
@@ -123,19 +132,25 @@
             dict["SplitAngle"] = Convert.ToString((int)SplitAngleType.SAT_Default);
 
             // calculate size-related defaults based on a diagonal of a part or body
+            double maximumSize = 0.0;
             if (diagonal > 0.0)
             {
                 double maxFaceSF = meshingAttributes.ComputeMaxFaceSizeSF(relCenter, relevance, diagonal);
                 dict["MaximumFaceSize"] = Convert.ToString(maxFaceSF);
 
-                if (isSolid)
-                    dict["MaximumSize"] = Convert.ToString(2 * maxFaceSF);
-                else
-                    dict["MaximumSize"] = Convert.ToString(0.4 * maxFaceSF);
+                maximumSize = isSolid ? 2 * maxFaceSF : 0.4 * maxFaceSF;
+                dict["MaximumSize"] = Convert.ToString(maximumSize);
 
                 dict["MinimumSize"] = Convert.ToString(0.04 * maxFaceSF);
                 dict["ProximityMinimumSize"] = Convert.ToString(0.04 * maxFaceSF);
                 dict["GrowthHeight"] = Convert.ToString(maxFaceSF);
+            }
+
+            // Mechanical values are already in place; other physics types take their overrides.
+            if (physics != PhysicsType.Mechanical)
+            {
+                foreach (var pair in CalculateDefaultsForModifiedPhysicsType(physics, maximumSize))
+                    dict[pair.Key] = pair.Value;
             }
 
             return dict;
